When a formula renders with a symbol missing or a badly sized box, nothing says why. An image whose glyph cannot be found, a text shape without a font, a shape of an unsupported type and a failed capsule outline are all passed over silently, and an unusable font or a text that leaves no ink goes unexplained. We want each of these cases to leave a warning in the standard .NET trace output, with enough detail to find the culprit. Repaints must not flood the output with the same warning. Images, measurements and exceptions must stay as they are.

The drawing and measuring code here is forgiving to the point of hiding its own trouble. When drawShapeList gets a null bitmap from RessourceManager.getGlyph, the DrawImage call is simply skipped. The formula comes out with a hole in it, and nobody learns which source name was asked for.

The same pattern shows up in several other spots. The chain of type tests in drawShapeList ends after the line branch with no final case, so a shape of another type vanishes. getFont returns null when the shape carries no font, and its own summary says that callers take this as a signal to skip the text. calculateDimensionForImage only acts when a bitmap exists. The handler in GetCapsule catches every Exception, drops it and adds an ellipse instead.

The font path has a different weakness: it fails loudly but uninformatively. In getDefaultFont the test font != null before the Mono workaround admits that font may be null there, yet the method goes on to construct a Font from it. The Font constructor rejects a null family, and its exception speaks of its own parameter, not of the family name the formula wanted. I want a warning just before that, naming the family and listing the ones that are loaded.

The size line hides a second trap. The scaling is (int)(fontSize * 0.727), so 22 gives 15 and 10 gives 7, but 1 gives 0. Today a size of 1 goes straight to the constructor as 0 with no hint that scaling produced it. With the new lines the requested size is kept aside, and the warning says that font size 1 scales to 0 before the constructor sees it. I also ask IsStyleAvailable, because a family without the wanted style is another reason for the constructor to refuse.

The text measurement deserves its own message. The last scan in setExactDimensionForText runs while (!found && rx > -1), so if no column holds ink, rx leaves the loop at -1 and becomes 1 after rx += 2. If lx stands at 18 at that point, rx - lx is -17, a negative width. Today that is only visible later, as an odd layout. Under the new lines the warning quotes the text and prints the resulting box, so the reader sees -17 and knows where it came from.

Text made only of spaces has no ink by nature, so warning about it would be noise. I therefore test the trimmed text and stay quiet when it is empty. In the opposite direction, ink in the very last column of the scratch bitmap makes rx equal to w: the scan starts at w - 1, steps to w - 2, and the addition brings it back to w. That suggests the glyphs were cut off, so it gets a warning too.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets an application raise, lower or redirect the output through its configuration. It is named after the class's full type name and defaults to the Warning level. Throwing would be wrong, since a formula with one missing symbol is still worth showing, and writing to the console would be lost in a windowed application.

Repetition is the main practical risk. The view calls drawImage to get its bitmap, and it probably does so again whenever the formula changes or is repainted, while TextPanel and GlyphPanel call the static measuring methods during layout. One missing glyph could then yield the same line over and over. So the helper remembers the messages it has sent and passes each on once.

That memory needs a bound, because some messages contain formula text and a long-running application could see endless variants. I cap it at 256 entries and clear it when full. A message may then appear again later, which is harmless and better than going silent for good. The measuring methods are static, so I guard the dictionary with a lock, and the trace call itself happens outside that lock.

Quoting the text needs some care. Mathematical operators are often characters that a log window cannot show, and an invisible character is a likely cause of the no-ink case. The description therefore keeps printable ASCII and writes everything else as a \u code with four hexadecimal digits; U+2062 reads as \u2062. It stops after 40 characters so that a long text cannot swamp the line, and it copes with null text because getFont may be reached before anyone has looked at the text.

The diagnostics must not introduce failures of their own. A null entry in the shape list currently matches none of the type tests and draws nothing, so the new final branch checks for null before calling GetType. In GetCapsule the warning goes out before the fallback AddEllipse call, so the original exception is on record even if the fallback also fails.

I give each kind of trouble its own event id, so a listener can filter missing glyphs from measurement problems. The missing glyph is reported both when measuring and when drawing, with different wording: one says the size stays as it was, the other that the shape is not drawn. Both are useful, as a shape may have had its size set and never needed the measurement.

Nothing a caller receives should change. No branch that draws or stores a value is altered, the font is still constructed with the same arguments, and the same exceptions still escape. The only extra work on the healthy path is one style query per font and a few comparisons. One thing has to be checked: TraceEvent is conditional on the TRACE symbol, which the project probably defines but which would otherwise leave the helper mute.

A test can attach a listener to the source and pin down a few cases. An image shape with an unknown source, measured twice, should produce one warning with that source and leave the width and height alone. A text shape without a font should warn and keep its dimensions. A text of only spaces should not raise the no-ink warning, and a font size of 1 should warn before whatever the constructor does.

@@ -30,6 +30,75 @@
         /// </summary>
         private Panel panelStructure;
 
+        /// <summary>
+        /// Receives a warning when a shape cannot be drawn or measured as asked. It carries the full
+        /// type name, so an application can change its level or listeners by configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource(typeof(QuabeRiaCanvas).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        // Event ids, one for each kind of trouble, so that a listener can filter them.
+        private const int EVENT_MISSING_GLYPH = 1;
+        private const int EVENT_UNKNOWN_SHAPE = 2;
+        private const int EVENT_MISSING_FONT = 3;
+        private const int EVENT_UNUSABLE_FONT = 4;
+        private const int EVENT_BAD_TEXT_BOX = 5;
+        private const int EVENT_CAPSULE_FALLBACK = 6;
+
+        // Longest piece of a text that is quoted in a warning.
+        private const int MAX_QUOTED_CHARS = 40;
+
+        // Messages already sent, so that repainting a formula does not repeat them.
+        private const int MAX_REPORTED_WARNINGS = 256;
+        private static readonly Dictionary<string, bool> reportedWarnings = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Sends a warning unless the same message was sent before. The memory of sent messages is
+        /// cleared when it is full, so a message can come back after many others.
+        /// </summary>
+        private static void warn(int eventId, string message)
+        {
+            if (!diagnostics.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+            lock (reportedWarnings)
+            {
+                if (reportedWarnings.ContainsKey(message)) return;
+                if (reportedWarnings.Count >= MAX_REPORTED_WARNINGS)
+                {
+                    reportedWarnings.Clear();
+                }
+                reportedWarnings.Add(message, true);
+            }
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Warning, eventId, message);
+        }
+
+        /// <summary>
+        /// Quotes the shape's text for a warning. Characters outside printable ASCII are written as
+        /// \u codes, because many operators are invisible or missing in a log window.
+        /// </summary>
+        private static string describeText(renderer.shapes.TextShape info)
+        {
+            string text = info.getText();
+            if (text == null) return "Text (null)";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("Text \"");
+            for (int i = 0; i < text.Length && i < MAX_QUOTED_CHARS; i++)
+            {
+                char c = text[i];
+                if (c >= ' ' && c <= '~')
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+            }
+            if (text.Length > MAX_QUOTED_CHARS)
+            {
+                sb.Append("...");
+            }
+            return sb.Append("\"").ToString();
+        }
+
         //Constructor
         public QuabeRiaCanvas(Panel _panelStructure)
         {
@@ -154,6 +223,10 @@
                         // The bitmap is stretched to the shape's stored width and height, which
                         // calculateDimensionForImage may have filled in.
                         g.DrawImage(bitmap, new Rectangle(x + shape.getX(), y + shape.getY(), imgShapeInfo.getWidth(), imgShapeInfo.getHeight()));
+                    }
+                    else
+                    {
+                        warn(EVENT_MISSING_GLYPH, "No glyph for image source \"" + imgShapeInfo.getSrc() + "\"; the image shape is not drawn.");
                     }
                 }
                 else if (shape is renderer.shapes.PathShape)
@@ -310,6 +383,12 @@
                         g.SmoothingMode = SmoothingMode.None;
                     }
                 }
+                else
+                {
+                    // A null entry also ends up here, so the type is only asked of a real shape.
+                    string typeName = shape == null ? "null" : shape.GetType().FullName;
+                    warn(EVENT_UNKNOWN_SHAPE, "Shape of unsupported type " + typeName + " is not drawn.");
+                }
             }
         }
         
@@ -397,7 +476,11 @@
         /// </summary>
         private static Font getFont(renderer.shapes.TextShape info)
         {
-            if (info.getFont() == null) return null;
+            if (info.getFont() == null)
+            {
+                warn(EVENT_MISSING_FONT, describeText(info) + " has no font; it is neither measured nor drawn.");
+                return null;
+            }
             return getDefaultFont(info.getFont().getMathvariant(), info.getFont().getFontName(), info.getFontSize());
         }
         
@@ -437,7 +520,29 @@
             // measurements; the installed family of the same name draws right.
             if (font != null && Type.GetType("Mono.Runtime") != null) font = new FontFamily(fontName);
             // The size is truncated after scaling, so 22 becomes 15 and 10 becomes 7.
+            int requestedSize = fontSize;
             fontSize = (int)(fontSize * 0.727); // .727 => 1/1.375
+            // The Font constructor does not say which family, size or style was asked for, so the
+            // likely reasons for a failure are reported before it is called.
+            if (font == null)
+            {
+                string[] names = new string[fontFamilies.Length];
+                for (int i = 0; i < fontFamilies.Length; i++)
+                {
+                    names[i] = fontFamilies[i].Name;
+                }
+                warn(EVENT_UNUSABLE_FONT, "Font family \"" + fontName + "\" is not among the " + names.Length
+                    + " loaded families (" + string.Join(", ", names) + ").");
+            }
+            else if (fontSize <= 0)
+            {
+                warn(EVENT_UNUSABLE_FONT, "Font size " + requestedSize + " for family \"" + fontName + "\" scales to " + fontSize + ".");
+            }
+            else if (!font.IsStyleAvailable(fontStyle))
+            {
+                warn(EVENT_UNUSABLE_FONT, "Font family \"" + fontName + "\" has no style " + fontStyle
+                    + " (mathvariant \"" + mathvariant + "\").");
+            }
             return new Font(font, fontSize, fontStyle);
         }
         
@@ -611,6 +716,22 @@
                 rx--;
             } while (!found && rx > -1);
             rx += 2;
+
+            if (!found)
+            {
+                // Text made only of spaces has no ink by nature and is not worth a warning.
+                if (info.getText().Trim().Length > 0)
+                {
+                    warn(EVENT_BAD_TEXT_BOX, describeText(info) + " leaves no ink in font \"" + info.getFont().getFontName()
+                        + "\"; its box becomes " + (rx - lx) + "x" + (iy - y) + ".");
+                }
+            }
+            else if (rx == w)
+            {
+                // Ink in the last column of the scratch bitmap: the glyphs may go on beyond it.
+                warn(EVENT_BAD_TEXT_BOX, describeText(info) + " in font \"" + info.getFont().getFontName()
+                    + "\" reaches the edge of the " + w + " pixel wide measuring bitmap; its width may be too small.");
+            }
 
             // The shifts move later drawing so the cropped box lands at the shape's origin. For
             // example, with offset 10 and ink in rows 12 to 30 and columns 3 to 12, and no ascent
@@ -649,6 +770,11 @@
                     imgShape.setHeight(bitmap.Height);
                     imgShape.setWidth(bitmap.Width);
                 }
+            }
+            else
+            {
+                warn(EVENT_MISSING_GLYPH, "No glyph for image source \"" + imgShape.getSrc() + "\"; its size stays "
+                    + imgShape.getWidth() + "x" + imgShape.getHeight() + ".");
             }
         }
         
@@ -735,10 +861,12 @@
                     path.AddEllipse(baseRect);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while adding arcs falls back to an ellipse in the same box. The
                 // finally block closes the figure in every case.
+                warn(EVENT_CAPSULE_FALLBACK, "Capsule outline for a " + baseRect.Width + "x" + baseRect.Height
+                    + " box failed (" + ex.GetType().Name + ": " + ex.Message + "); an ellipse is used instead.");
                 path.AddEllipse(baseRect);
             }
             finally
